Backing out of the continue question makes its window vanish at once as character selection appears, which looks abrupt. Let designers choose, per panel, to have the window shrink away before the screens switch. Panels that don't opt in must keep the immediate switch.

When the player backs out, the code checks that the window is ready and unanswered, sets m_alreadyAnswered, and in the same call hides "MainDialog", shows "SelectCharacter1Dialog" and calls Hide(). No tween sits between the button press and the screen change, so the question window is cut off at full size. The inspector fields offer m_timeToScale for scaling, but nothing that affects this exit.

I make it a public bool, m_shrinkOnBack, next to m_timeToScale and off by default, because some flows may well prefer the instant switch and existing panels should not change by surprise. Reusing m_timeToScale keeps the exit at the same pace as the window's other scaling and avoids a second duration to tune. Ease.InBack suits a window that is leaving. The three screen calls move into one private method, ShowCharacterSelection, so both paths run the same steps in the same order and cannot drift apart.

With m_shrinkOnBack false, a valid Back press still hides the main dialog, shows character selection and hides the panel within the same call. With it true and m_timeToScale at 0.5, the same press starts a scale to 0, and the three calls run about half a second later when the tween completes. Today that press switches immediately whatever the inspector says. A second press during the shrink does nothing here, because m_alreadyAnswered is set before the branch and the condition rejects it.

The delayed path has one limit: if something else disables the panel during the shrink, the tween probably still completes and switches the screens, since nothing in this handler cancels it. That is worth checking before enabling the option on a panel that other code can close. A test should pin down that the default switches within the call, that the option leaves the screens alone until the scale reaches zero, and that a repeated Back press during the shrink triggers only one switch.

@@ -19,6 +19,9 @@
         public FadeTrigger m_fade = null;
 
         public float m_timeToScale = 0.5f;
+
+        [Tooltip("Shrink the question window before going back to the character selection.")]
+        public bool m_shrinkOnBack = false;
 
         private Player m_playerInput;
 
@@ -97,10 +100,22 @@
             if (m_alreadyAnimated && !m_alreadyAnswered)
             {
                 m_alreadyAnswered = true;
-                m_mainController.HideScreen("MainDialog");
-                m_mainController.ShowScreen("SelectCharacter1Dialog");
-                Hide();
+                if (m_shrinkOnBack)
+                {
+                    m_questionWindow.DOScale(0, m_timeToScale).SetEase(Ease.InBack).onComplete = ShowCharacterSelection;
+                }
+                else
+                {
+                    ShowCharacterSelection();
+                }
             }
+        }
+
+        private void ShowCharacterSelection()
+        {
+            m_mainController.HideScreen("MainDialog");
+            m_mainController.ShowScreen("SelectCharacter1Dialog");
+            Hide();
         }
 
         protected override void OnPropertiesSet()
